GET requests can already be sent to a service other than the default by choosing a service type, but POST and PUT requests always go to the default service URL. Any endpoint that lives on another service can be read but not written through this client, so callers would have to build their own HTTP calls and lose the shared headers, status handling and error reporting. POST and PUT should accept the same service type choice as GET. Existing calls that do not choose a type must keep hitting exactly the URL they hit today.

The client has three request flows. GetAsyncWithDetails takes an ERestServiceType, defaulting to DefaultService, and resolves its base URL with _configuration.GetServiceUrl(serviceType) inside its try block. PostAsync and PutAsyncWithDetails have no such parameter and build their URL as _configuration.ServiceUrl + endpointName. The asymmetry is the gap. The configuration already knows how to address several services, yet only GET can use that.

The fix should reuse what GET already does. Alternatives the code itself suggests are worse. Switching POST and PUT entirely to GetServiceUrl(DefaultService) would make the default path depend on GetServiceUrl returning the same thing as ServiceUrl. That is probably the case, but I have not verified it, and the task requires today's calls to hit exactly today's URL. Adding serviceType as an optional trailing parameter to the existing signatures is also out. These methods implement IRestApiClient, which the bootstrapper registers RestApiClient against, and a class method with an extra parameter no longer matches the interface member. So I keep every existing signature and add an overload next to each one that takes a required ERestServiceType after includeLiveLeadsToken, matching GET's convention of putting the service type last. The existing methods become thin wrappers that forward with ERestServiceType.DefaultService.

URL construction goes into one private helper, BuildRequestUrl(endpointName, serviceType). It returns _configuration.ServiceUrl + endpointName for DefaultService, which is the current expression, and _configuration.GetServiceUrl(serviceType) + endpointName otherwise. I keep endpointName concatenated on both branches of the conditional rather than selecting a base first. That way each branch is exactly an expression the file already compiles, and both produce a string, whatever type ServiceUrl itself has. The default path is therefore unchanged, and the other types go through the same call that GET uses.

For POST, the 3-argument PostAsync becomes a non-async method returning the Task of the 4-argument overload. The real body moves to the 4-argument overload and now sends to BuildRequestUrl(endpointName, serviceType). PUT needs a little more because it has two layers. The 3-argument PutAsync, which keeps includeLiveLeadsToken = false as its optional parameter, forwards to a new 4-argument PutAsync. That method does the existing unwrap against the new 4-argument PutAsyncWithDetails. The 3-argument PutAsyncWithDetails forwards to the 4-argument one, which holds the original body and sends to BuildRequestUrl. Overload resolution stays clean. A call with two or three arguments can only bind to the old signatures, because the new ones require the enum. Inside the wrappers, passing four arguments can only bind to the new ones, so nothing recurses.

One edge case is where the URL is resolved relative to the try block. GET resolves inside its try, so a failure in GetServiceUrl is reported as service unavailable. In POST and PUT, the helper call sits in the argument list of httpClient.PostAsync and httpClient.PutAsync, which are already inside their try blocks. A throwing GetServiceUrl is therefore caught by the existing catches. POST logs it and reports Global_ServiceUnavailable plus " (1x2)". PUT reports Global_ServiceUnavailable plus "  - (1x6)". Both also send it through MessagingCenter under "Error". I adjust the comment above the POST send so it says that failures resolving the URL land there as well.

An example: PostAsync with endpointName "orders" and includeLiveLeadsToken false. Today the URL is ServiceUrl + "orders". After the change, the 3-argument call forwards with DefaultService, BuildRequestUrl takes its first branch, and the URL is still ServiceUrl + "orders", with the same headers, status handling and suffixes. The new 4-argument call with some non-default type T and the same endpoint sends to GetServiceUrl(T) + "orders". Today there is no way to express that call at all.

A second example is PutAsync with endpointName "profile" and only two arguments. It binds to the old signature, so includeLiveLeadsToken stays false. It then goes through the 4-argument PutAsync with DefaultService, into PutAsyncWithDetails with DefaultService, and the request goes to ServiceUrl + "profile". A 200 response still yields the deserialized body, and a 404 still yields null from PutAsync, with the reason phrase plus " - (1x8)" broadcast.

Comments need to stay true. The PostAsync summary says it posts "to ServiceUrl plus endpointName", which is no longer exact for the real body, so it now refers to the base URL of serviceType. Each new wrapper gets a short summary saying it targets the default service through ServiceUrl. The PutAsyncWithDetails summary about following PostAsync's flow without logging remains correct. The remark under PutAsync that a caller cannot tell failure from a null body applies to both PUT overloads, since the behaviour is identical.

Other things could change, and I leave them alone. includeLiveLeadsToken is still passed through untouched. Status-code acceptance and message suffixes stay as they are. The interface may later want the new overloads declared. That belongs to a separate change and still has to be checked, because callers holding only IRestApiClient cannot reach them until then.

Tests should pin down a few things. Three-argument POST and PUT calls request ServiceUrl + endpointName and never call GetServiceUrl. The four-argument overloads with DefaultService do the same. With a non-default type, the request goes to GetServiceUrl(type) + endpointName. A GetServiceUrl that throws produces the existing " (1x2)" message for POST and "  - (1x6)" for PUT, not an unhandled exception.

@@ -49,11 +49,21 @@
         }
 
         /// <summary>
-        /// Posts the request as JSON to ServiceUrl plus endpointName. Success requires status 200
-        /// or 204, after which the body is deserialized into Result and IsSuccessHttpStatus is set.
-        /// On every other path IsSuccessHttpStatus is not set and Message explains the failure.
-        /// </summary>
-        public async Task<RestResult<Response>> PostAsync<Response, Request>(string endpointName, Request request, bool includeLiveLeadsToken)
+        /// Posts to the default service, addressed through ServiceUrl as before.
+        /// </summary>
+        public Task<RestResult<Response>> PostAsync<Response, Request>(string endpointName, Request request, bool includeLiveLeadsToken)
+            where Response : class
+        {
+            return PostAsync<Response, Request>(endpointName, request, includeLiveLeadsToken, ERestServiceType.DefaultService);
+        }
+
+        /// <summary>
+        /// Posts the request as JSON to the base URL of serviceType plus endpointName. Success
+        /// requires status 200 or 204, after which the body is deserialized into Result and
+        /// IsSuccessHttpStatus is set. On every other path IsSuccessHttpStatus is not set and
+        /// Message explains the failure.
+        /// </summary>
+        public async Task<RestResult<Response>> PostAsync<Response, Request>(string endpointName, Request request, bool includeLiveLeadsToken, ERestServiceType serviceType)
             where Response : class
         {
             // With no connectivity the method returns early with only a message, and unlike later
@@ -92,10 +102,10 @@
 
             try
             {
-                // Exceptions thrown while sending, such as network or timeout errors, land in the
-                // catch below. An HTTP error status does not throw here and is handled after the
-                // try.
-                httpResponse = await httpClient.PostAsync(_configuration.ServiceUrl + endpointName, content);
+                // Exceptions thrown while resolving the URL or sending, such as network or timeout
+                // errors, land in the catch below. An HTTP error status does not throw here and is
+                // handled after the try.
+                httpResponse = await httpClient.PostAsync(BuildRequestUrl(endpointName, serviceType), content);
             }
             catch (Exception ex)
             {
@@ -186,10 +196,19 @@
         /// error, becomes null, so a caller cannot tell a failure from a success whose body
         /// deserialized to null.
         /// </summary>
-        public async Task<TResponse> PutAsync<TResponse, Request>(string endpointName, Request request, bool includeLiveLeadsToken = false)
+        public Task<TResponse> PutAsync<TResponse, Request>(string endpointName, Request request, bool includeLiveLeadsToken = false)
             where TResponse : class
         {
-            var putResult = await PutAsyncWithDetails<TResponse, Request>(endpointName, request, includeLiveLeadsToken);
+            return PutAsync<TResponse, Request>(endpointName, request, includeLiveLeadsToken, ERestServiceType.DefaultService);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but sends the PUT to the base URL of serviceType.
+        /// </summary>
+        public async Task<TResponse> PutAsync<TResponse, Request>(string endpointName, Request request, bool includeLiveLeadsToken, ERestServiceType serviceType)
+            where TResponse : class
+        {
+            var putResult = await PutAsyncWithDetails<TResponse, Request>(endpointName, request, includeLiveLeadsToken, serviceType);
 
             return putResult?.IsSuccessHttpStatus == true
                 ? putResult.Result
@@ -197,10 +216,19 @@
         }
 
         /// <summary>
+        /// Sends the PUT to the default service, addressed through ServiceUrl as before.
+        /// </summary>
+        public Task<RestResult<Response>> PutAsyncWithDetails<Response, Request>(string endpointName, Request request, bool includeLiveLeadsToken)
+            where Response : class
+        {
+            return PutAsyncWithDetails<Response, Request>(endpointName, request, includeLiveLeadsToken, ERestServiceType.DefaultService);
+        }
+
+        /// <summary>
         /// Follows the same flow as PostAsync but uses PUT and does no logging. Caught exceptions
         /// are discarded and reported only through the message and MessagingCenter.
         /// </summary>
-        public async Task<RestResult<Response>> PutAsyncWithDetails<Response, Request>(string endpointName, Request request, bool includeLiveLeadsToken)
+        public async Task<RestResult<Response>> PutAsyncWithDetails<Response, Request>(string endpointName, Request request, bool includeLiveLeadsToken, ERestServiceType serviceType)
             where Response : class
         {
             if (!CrossConnectivity.Current.IsConnected)
@@ -227,7 +255,7 @@
 
             try
             {
-                httpResponse = await httpClient.PutAsync(_configuration.ServiceUrl + endpointName, content);
+                httpResponse = await httpClient.PutAsync(BuildRequestUrl(endpointName, serviceType), content);
             }
             catch(Exception)
             {
@@ -362,5 +390,17 @@
                 ? getResult.Result
                 : default(TResponse);
         }
+
+        /// <summary>
+        /// Builds the full URL for a POST or PUT. The default service keeps using ServiceUrl, as
+        /// these calls always have, while other service types take their base URL from
+        /// GetServiceUrl in the same way GET calls do.
+        /// </summary>
+        private string BuildRequestUrl(string endpointName, ERestServiceType serviceType)
+        {
+            return serviceType == ERestServiceType.DefaultService
+                ? _configuration.ServiceUrl + endpointName
+                : _configuration.GetServiceUrl(serviceType) + endpointName;
+        }
     }
 }
